The pipeline editor has no way to check a job graph or a YAML document without applying it. A save or import replaces the pipeline's jobs as soon as it passes. Users want to see the errors by job key first, before anything changes.

Today the client has one path each for graphs and YAML, and both write. SavePipelineGraphAsync sends a PUT to pipelines/{pipelineId}/graph, and a 400 names the failing jobs by key. ImportPipelineYamlAsync posts the text to pipelines/{pipelineId}/yaml and gets back a DeployCenterYamlImportResult listing errors by key. The only way to learn whether a graph or document is valid is to send it for real. If it passes, the stored jobs and steps are already replaced. The editor page is the one place that calls these methods, so that is where a "check before applying" action would sit.

I want the check to run through the same server validation as the real operation, so the two can never disagree. So I reuse the exact verb, path and body of each write and only add a dry-run query. A separate validate route would need its own rules on the server and could drift from the real ones. A boolean parameter on the existing methods would change their signatures for every caller. Two new methods leave SavePipelineGraphAsync and ImportPipelineYamlAsync untouched, so every current call compiles and behaves as it does now. A single private constant holds the query text, so both methods ask for the dry run the same way.

The result types stay the same as the write methods return. A graph check yields DeployCenterPipelineGraph or a 400 naming the jobs. A YAML check yields DeployCenterYamlImportResult with its error list. The editor can show either with the handling it already has. One risk still has to be checked: the server must honour the dryRun query. A server that ignored it would store the change, so the server side has to be confirmed before the editor offers the action. A test should pin the exact request for each method: a PUT to pipelines/{id}/graph?dryRun=true carrying the graph, and a POST to pipelines/{id}/yaml?dryRun=true carrying the yaml body.

For example, take pipeline id P and a graph where job "deploy" needs a missing job. Today the only check is SavePipelineGraphAsync(P, graph), which sends PUT pipelines/P/graph and stores the graph if it happens to be valid. With the new method, ValidatePipelineGraphAsync(P, graph) sends PUT pipelines/P/graph?dryRun=true. That returns the same 400 naming "deploy", and the stored graph stays unchanged either way.

@@ -34,6 +34,14 @@
     public Task<DeployCenterApiResult<DeployCenterPipelineGraph>> SavePipelineGraphAsync(Guid pipelineId, DeployCenterPipelineGraph graph)
         => SendAsync<DeployCenterPipelineGraph>(HttpMethod.Put, $"pipelines/{pipelineId}/graph", graph);
 
+    /// <summary>Query that asks the server to run its checks and then discard the change.</summary>
+    private const string DryRunQuery = "dryRun=true";
+
+    /// <summary>Checks a job graph exactly as a save would, without storing it; a 400 names the failing jobs by key.</summary>
+    /// <remarks>The pipeline's current graph stays unchanged whatever the outcome.</remarks>
+    public Task<DeployCenterApiResult<DeployCenterPipelineGraph>> ValidatePipelineGraphAsync(Guid pipelineId, DeployCenterPipelineGraph graph)
+        => SendAsync<DeployCenterPipelineGraph>(HttpMethod.Put, $"pipelines/{pipelineId}/graph?{DryRunQuery}", graph);
+
     /// <summary>Exports a pipeline's jobs and steps as YAML text.</summary>
     public Task<DeployCenterApiResult<string>> ExportPipelineYamlAsync(Guid pipelineId)
         => SendAsync<string>(HttpMethod.Get, $"pipelines/{pipelineId}/yaml");
@@ -41,4 +49,9 @@
     /// <summary>Replaces a pipeline's jobs and steps from YAML; the result lists the errors by key.</summary>
     public Task<DeployCenterApiResult<DeployCenterYamlImportResult>> ImportPipelineYamlAsync(Guid pipelineId, string yaml)
         => SendAsync<DeployCenterYamlImportResult>(HttpMethod.Post, $"pipelines/{pipelineId}/yaml", new { yaml });
+
+    /// <summary>Checks YAML exactly as an import would, without applying it; the result lists the errors by key.</summary>
+    /// <remarks>The pipeline's current jobs and steps stay unchanged whatever the outcome.</remarks>
+    public Task<DeployCenterApiResult<DeployCenterYamlImportResult>> ValidatePipelineYamlAsync(Guid pipelineId, string yaml)
+        => SendAsync<DeployCenterYamlImportResult>(HttpMethod.Post, $"pipelines/{pipelineId}/yaml?{DryRunQuery}", new { yaml });
 }
